The customer campaign editor asks for an "İndirim yüzdesi", and people naturally type it the way percentages are written, as "%20" or "20%". Today the discount text goes to the shared money reader unchanged, so a value with a percent sign is most likely rejected as unreadable. The user then has to work out that the sign is the problem. The campaign form should accept a single percent sign before or after the number, with or without a space, and treat it exactly like the bare number. Everything else about discount validation should stay as it is.

The discount percent on a customer campaign is stored as free text in `DiscountPercent`. `Parse` hands that text unchanged to `PromotionFormDraft.Money`, together with the field key `FieldDiscountPercent` and the label "İndirim yüzdesi". If `Money` returns null, the code substitutes 0 so the range check does not add a second error. The range check then rejects anything outside 0 to 100 inclusive with "İndirim yüzdesi 0-100 aralığında olmalı."

The weakness is in what reaches `Money`. It is a money reader, shared with the promotion editor, and it almost certainly expects a plain decimal amount. A percent sign is not part of a money amount. So "%20", the usual Turkish way to write twenty percent, and "20%" are very probably reported as unreadable by `Money`'s own error, even though the intent is obvious. The field is explicitly a percentage, so the sign carries no information. It only decorates what the label already says.

I want the campaign draft to tolerate exactly one percent sign, at either end, and to strip it before the text goes to `Money`. I won't teach `Money` about percent signs. It serves money fields as well, where "%20" really is wrong, and changing it would affect the promotion editor too. The tolerance belongs to the one field that is a percentage, which is this draft's discount.

I also considered rewriting `DiscountPercent` in place, or normalising it in `From`. Both are worse. `From` already fills the field through `TariffFormDraft.MoneyField`, which never produces a sign, so nothing needs cleaning on load. Rewriting the property during `Parse` would give a validation method a side effect on the text the window shows. A small private static helper that returns the cleaned text keeps `Parse` pure and leaves the property exactly as the user typed it.

The helper trims the input, treating null as empty. If the trimmed text starts with a percent sign, it drops that one character and trims the start again. That covers "% 20" as well as "%20". Otherwise, if the text ends with a percent sign, it drops that character and trims the end again, so "20 %" works too. It removes at most one sign. "%20%" becomes "20%", and "%%5" becomes "%5". Both still reach `Money` with a stray sign and are rejected as before. Doubled or misplaced signs look like typos, and silently swallowing them would hide mistakes. A sign in the middle, as in "2%0", is never touched, so `Money` judges it as it does today.

Take "%20" as an example. Today `Money` receives "%20", most likely reports the discount as unreadable, and `?? 0` feeds 0 into the range check. That check passes, so the result is exactly one error on `FieldDiscountPercent` and no draft. With the helper, `Money` receives "20", returns 20, the range check passes, and the resulting `CustomerCampaignDraft` carries `DiscountPercent` 20. That is the same as if the user had typed "20".

Now take "150%". Today it probably fails inside `Money` with the unreadable-amount error. With the helper, `Money` sees "150" and returns 150. The range check then adds "İndirim yüzdesi 0-100 aralığında olmalı." This is better, because the user now gets the real reason the value is wrong instead of a format complaint. Exactly one error is still attached to the field.

A lone "%" trims down to the empty string, so it behaves exactly like a blank field does today, whatever `Money` decides for blank text. Whitespace-only input also becomes the empty string before it reaches `Money`. Since `Money` very probably trims through the same helper `Trimmed` that `Parse` uses for the name, that should not change its verdict. It still has to be checked against `PromotionFormDraft`.

`SameAs` stays as it is. It compares `DiscountPercent` ordinally, so a loaded "20" retyped as "%20" counts as an unsaved change even though it would save the same number. The unsaved-changes check is about what is in the text box, and every other text field is compared the same raw way, including `Name`, which `Parse` also trims. Making only the discount compare semantically would be inconsistent, and it is outside what this task asks for.

The file header claims that both editors "reject input the same way" because `Parse` reuses `PromotionFormDraft`'s helpers. That is no longer quite true: the campaign discount now accepts a percent sign that a promotion money field would not. I'll reword that sentence so it says the helpers are still shared and the campaign discount alone drops one percent sign first. I'll also extend the doc comment on `DiscountPercent` to say a single leading or trailing sign is allowed. The inline comment above the `Money` call should explain why the sign is stripped there.

Callers are unaffected in shape. The promotions window fills the text box from `draft.DiscountPercent` and reads it back into a new draft. Neither the property, the field keys, nor `Parse`'s signature changes, so that code compiles and behaves as before. Only inputs with a single percent sign now parse where they used to fail. No stored format changes either, because the value sent onward is still the decimal that `Money` returns.

Tests should pin down several things. "%20", "% 20", "20%" and "20 %" each parse to a draft with `DiscountPercent` 20 and no errors. "150%" yields exactly one error on `FieldDiscountPercent`, and it is the range message. "%%5", "%20%" and "2%0" each still yield exactly one error on that field and no draft. A bare "20" and "100" still parse unchanged, and a lone "%" gives the same outcome as an empty string. I would also assert that `DiscountPercent` on the form draft still holds the typed text after `Parse`, to lock in that parsing does not mutate the draft.

I'll keep the helper private and test it only through `Parse`, because its only job is to feed `Money`, and the result of `Parse` is what the form depends on. It uses `StartsWith(char)`, `EndsWith(char)` and range slicing, all from the standard library at the language level the file already relies on with its file-scoped namespace. No new import is needed.

@@ -2,9 +2,11 @@
  * Holds the editable text and flags of a happy-hour or birthday customer campaign. It loads them
  * from a CustomerCampaignManageView, compares two drafts to detect unsaved changes, and validates
  * them into a CustomerCampaignDraft. Parse reuses PromotionFormDraft's trimming, money and
- * clock-time helpers, so both editors reject input the same way and collect each problem as a
- * CatalogFieldError keyed by the Field constants. Every check runs, and a draft is returned only
- * when the error list stays empty.
+ * clock-time helpers and collects each problem as a CatalogFieldError keyed by the Field
+ * constants. The one difference from the promotion editor is the discount percent: a single
+ * percent sign before or after the number ("%20", "20 %") is dropped before the shared money
+ * helper reads it, so the number is judged the same way in both editors. Every check runs, and a
+ * draft is returned only when the error list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
     public string Name { get; set; } = string.Empty;
     /// <summary>'happy_hour' or 'birthday'.</summary>
     public string Type { get; set; } = "happy_hour";
-    /// <summary>Money text for the discount percent (0-100).</summary>
+    /// <summary>
+    /// Money text for the discount percent (0-100). One percent sign at the start or end,
+    /// optionally separated by spaces, is accepted and ignored.
+    /// </summary>
     public string DiscountPercent { get; set; } = string.Empty;
     /// <summary>Active days-of-week; empty = every day.</summary>
     public IReadOnlyList<int> DayIndexes { get; set; } = Array.Empty<int>();
@@ -111,9 +116,11 @@
             errors.Add(new CatalogFieldError(FieldType, "Kampanya tipi 'Mutlu saat' ya da 'Doğum günü' olmalı."));
         }
 
+        // The field is a percentage, so one decorative percent sign is stripped before Money
+        // sees the text; doubled or misplaced signs are left in and rejected by Money as before.
         // An unreadable amount already gets one field error from Money. Substituting 0 keeps the
         // range check below from adding a second error for the same field.
-        var discount = PromotionFormDraft.Money(DiscountPercent, FieldDiscountPercent,
+        var discount = PromotionFormDraft.Money(DiscountText(DiscountPercent), FieldDiscountPercent,
             "İndirim yüzdesi", errors) ?? 0;
         // Both bounds are inclusive: 0 and 100 pass, 100.01 fails.
         if (discount is < 0 or > 100)
@@ -168,4 +175,28 @@
             StacksWithVisitDiscount: StacksWithVisitDiscount,
             IsActive: IsActive), Array.Empty<CatalogFieldError>());
     }
+
+    /// <summary>The percent sign users may type around the discount.</summary>
+    private const char PercentSign = '%';
+
+    /// <summary>
+    /// Discount text with at most one percent sign removed, so "%20", "% 20", "20%" and "20 %"
+    /// all read as "20". A sign in the middle, or a second sign, is kept so Money still rejects
+    /// the text. Null and whitespace come back as the empty string.
+    /// </summary>
+    private static string DiscountText(string? text)
+    {
+        var trimmed = (text ?? string.Empty).Trim();
+        if (trimmed.StartsWith(PercentSign))
+        {
+            return trimmed[1..].TrimStart();
+        }
+
+        if (trimmed.EndsWith(PercentSign))
+        {
+            return trimmed[..^1].TrimEnd();
+        }
+
+        return trimmed;
+    }
 }
